The once-only start-up test proves too little. It repeats only the SMTP update, by calling that step directly, and the second company checks only SMTP. The document type update could repeat, or be skipped for another company, unnoticed. Both updates should be held to both rules.

The repeat check saves the access record and calls VerificaServidorSMTP directly with a name already logged, then confirms that the old server stays. That exercises one step in isolation. Start-up goes through Run, and here nothing calls Run again on the same database once the updates are logged, so a document type update that ignored its log would still pass. It matters because such a repeat would overwrite a type set after the first start. The second company has the same hole: its record carries no type configuration and its database gets no document, so only EmailSMTP can show that the updates ran there.

I keep the direct call, since it pins the step by itself, and follow it with a real second Run. For that Run to reveal anything, the data has to look as if the update were still due, so I first put d1 back to FT. Merely calling Run again and finding FAC would prove nothing, because a repeated update and a skipped one both leave FAC. The saved record still has the old SMTP server at that point, so the same Run covers both updates.

Take d1 on the first database. If the type update wrongly repeated, Run would turn FT into FAC; the present lines never look and pass, while the new ones expect FT and fail. On the second database, suppose the once-only memory for types were shared by the whole process: today the SMTP assertion alone still passes, whereas a document inserted as FT with external type FAC would stay FT and miss the expected FAC.

For the second company I give the access record an FT configuration with external type FAC and insert one matching document before Run. The comment there speaks only of the SMTP update, so it has to cover both. I rely on the type update being guarded by its own logged name inside AtualizacoesService, which is probably so but should be confirmed by running the test; a failure on the second Run would point to a real fault in the service.

@@ -72,13 +72,26 @@
             atualizacoes.VerificaServidorSMTP("Inovar_ATv4", lido);
             Assert.Equal("smtp-antigo.example", new AcessoAoServico(cnn).Get(1).EmailSMTP);
 
+            // With d1 back at FT both updates would have work to do, so a second Run that repeated
+            // either of them would show here.
+            SQL.X(cnn, "UPDATE FATURACAO_DocumentoDeVenda SET TipoDoc = 'FT' WHERE ExternalIDdoc = 'd1'");
+            atualizacoes.Run();
+            Assert.Equal("smtp-antigo.example", new AcessoAoServico(cnn).Get(1).EmailSMTP);
+            var repetidos = SQL.Q(cnn, "SELECT ExternalIDdoc, TipoDoc FROM dbo.FATURACAO_DocumentoDeVenda ORDER BY ExternalIDdoc").Rows;
+            Assert.Equal("FT", repetidos[0]["TipoDoc"]);
+
             // outra empresa no mesmo processo também as corre
             string outra = BaseDados.Nova();
-            new AcessoAoServico(outra).Save(new AcessoServico(1, "500300400", "", "", false, false) { EmailSMTP = "smtp-antigo.example" });
+            var outroAcesso = new AcessoServico(1, "500300400", "", "", false, false) { EmailSMTP = "smtp-antigo.example" };
+            outroAcesso.TipoDocs.Add(new ConfigTipoDoc("FT", "FAC", "Fatura", "", ModuloFaturacao.Vendas, TipoDoc.Fatura, "D", false));
+            new AcessoAoServico(outra).Save(outroAcesso);
+            SQL.X(outra, "INSERT INTO FATURACAO_DocumentoDeVenda (ExternalIDdoc, TipoDoc, TipoDocExternal) VALUES ('d1', 'FT', 'FAC')");
             // The once-only record is kept per database, so a second database in the same process
-            // still gets the SMTP update.
+            // still gets the SMTP and document type updates.
             new AtualizacoesService(outra).Run();
             Assert.Equal("mail.faturacao.example", new AcessoAoServico(outra).Get(1).EmailSMTP);
+            var tiposOutra = SQL.Q(outra, "SELECT ExternalIDdoc, TipoDoc FROM dbo.FATURACAO_DocumentoDeVenda ORDER BY ExternalIDdoc").Rows;
+            Assert.Equal("FAC", tiposOutra[0]["TipoDoc"]);
         }
     }
 }
